The wheel mesh only ever looks for ground on the Default, Ground and Street layers, and that choice is fixed for every wheel in the game. A vehicle driving on anything placed on another layer, such as terrain, bridges or ramps, gets meshes that hang at full suspension extension, and its ground layer reads as undefined even though the physics wheel is standing on something. Each wheel should be able to choose in the inspector which layers count as ground, with the current three layers kept as the default. Callers should also be able to ask whether a wheel touches any layer in a given mask.

Right now the ground check in UpdateWheelMesh calls Physics.Raycast with the static _wheelRaycastLayer. Awake fills that field once, the first time any wheel wakes, by ORing together the bits for "Default", "Ground" and "Street". Every WheelConnection in the scene shares that one mask, and nothing on the component lets a designer or a spawning script change it.

When the ray misses, because the surface sits on a layer outside the mask, the else branches set groundHitLayer to -1 and put the mesh at wheelTransform.position minus up times suspensionDistance. That is the fully extended pose. The WheelCollider does its own contact tests against physics layers, so it can rest on such a surface while the mesh sags below it and HitLayerName reports "UNDEF". IsOnGround also returns false for every layer, so any logic built on it goes wrong as well.

I want a public LayerMask field, groundLayers, on the component. The Unity inspector already draws a layer picker for that type, and scripts that create wheels at runtime can assign it the same way the spawning code assigns wheel today. The shared mask stays as the fallback. The field defaults to a value of 0, which the inspector shows as Nothing, and I treat that as "not set" and use _wheelRaycastLayer. Existing prefabs and the code that creates wheels with AddComponent then behave exactly as before, without anyone touching them.

The mask that is actually used comes from a small read-only property, GroundRaycastMask. It returns groundLayers.value when that is nonzero and _wheelRaycastLayer otherwise, and the raycast reads it each frame. I chose a property over caching the choice in Start so that a script can change groundLayers while the game runs and the next Update uses the new mask. It also lets a control script see which mask a wheel is using without repeating the fallback rule itself.

I could have made the shared mask configurable instead, for example a static list of layer names. But then one vehicle type would change the ground for all the others, which is the same problem in a new place. A per-wheel field keeps the decision next to the wheel. It also leaves the static field and its build-once logic in Awake as they are. Only the comments there and on the field need to say that this mask is now the default for wheels that leave groundLayers empty.

The drawback of treating 0 as unset is that a wheel cannot be told to hit nothing at all. I think that trade is fine, since a wheel that never finds ground has no use, and I will say so in the field's doc comment. The other trap is "Everything", a value of -1, which also includes the vehicle's own layer. The downward ray starts at the collider's centre, so it could then hit the car body. That belongs in the doc comment too, as a warning rather than something the code guards against.

On the query side, IsOnGround(int) compares against a single layer, and that is awkward when "ground" is now a set of layers. I add IsOnAnyGround(LayerMask), which returns true when groundHitLayer is not -1 and its bit is set in the given mask. The -1 check matters. Shifting 1 by -1 in C# masks the count to 31, so without it a miss would test bit 31 and give a false positive for any mask that contains layer 31. I give it its own name instead of overloading IsOnGround, because LayerMask converts implicitly to and from int and an overload would make a call like IsOnGround(someMask) ambiguous to read. Like IsOnGround, it reflects the last Update's raycast, and its comment will say so.

To make this concrete, suppose terrain is on a layer named "Terrain", say layer 10. With groundLayers left at Nothing, the mask is still the Default/Ground/Street combination, the ray misses, groundHitLayer is -1, and the mesh sits at position minus up times suspensionDistance. That is the same as today. If the designer sets groundLayers to Terrain, the mask is 1<<10 = 1024. The ray hits, groundHitLayer becomes 10, the mesh centre sits one radius above the contact point, HitLayerName returns "Terrain", and IsOnAnyGround with a mask that contains layer 10 returns true.

Callers keep working. The spawning code only assigns wheel and never touches the new field, so those wheels use the shared mask. The control script gathers wheels with GetComponentsInChildren and can start using IsOnAnyGround when it wants to. HitLayerName and IsOnGround(int) do not change. Nothing is saved or sent over a network, and the new field serialises as an ordinary LayerMask in scenes and prefabs.

A test should pin down four things. First, an unset groundLayers gives GroundRaycastMask equal to the shared mask. Second, a nonzero groundLayers replaces it. Third, a change to groundLayers after Start takes effect on the next Update. Fourth, IsOnAnyGround returns false after a miss, even for a mask that includes layer 31. A scene-level check with a collider on a layer outside the default three should show the mesh hanging without the field set and resting on the surface with it set.

@@ -20,6 +20,13 @@
 	/// If the wheel mesh does not rotate with the wheel rpm.
 	/// </summary>
 	public bool disableMotor;
+	
+	/// <summary>
+	/// Layers the wheel ground raycast treats as ground. Leave at Nothing to use the shared
+	/// Default, Ground and Street mask. Avoid including the vehicle's own layer, since the
+	/// ray starts inside the vehicle.
+	/// </summary>
+	public LayerMask groundLayers;
 	
 	// Constant conversion factor from rpm to angular speed in deg/s, e.g. 360deg/s = 60rpm.
 	private const float RPM_TO_ANGULARSPEED = 6f;
@@ -46,15 +53,27 @@
 	}
 	
 	/// <summary>
-	/// The wheel raycast layers mask.
+	/// The default wheel raycast layers mask, shared by wheels without their own groundLayers.
 	/// </summary>
 	private static int _wheelRaycastLayer = -1;
+	
+	/// <summary>
+	/// The layer mask the ground raycast actually uses.
+	/// </summary>
+	/// <value>
+	/// groundLayers if set, otherwise the shared default mask.
+	/// </value>
+	public int GroundRaycastMask
+	{
+		get { return groundLayers.value!=0 ? groundLayers.value : _wheelRaycastLayer; }
+	}
 	
 	private void Awake()
 	{
 		if(_wheelRaycastLayer==-1)
 		{
-			// A shared mask of the Default, Ground and Street layers, built once.
+			// A shared mask of the Default, Ground and Street layers, built once and used by
+			// every wheel whose groundLayers is left empty.
 			_wheelRaycastLayer = (1<<LayerMask.NameToLayer("Default"))|
 								 (1<<LayerMask.NameToLayer("Ground"))|
 								 (1<<LayerMask.NameToLayer("Street"));
@@ -97,8 +116,9 @@
 		bool hit;
 		Vector3 pos = wheelTransform.position;
 		RaycastHit newHit;
-		// Casts down the collider's up axis over suspension plus radius, the wheel's full reach.
-		hit = Physics.Raycast(pos, -wheelTransform.up, out newHit, wheel.suspensionDistance+wheel.radius, _wheelRaycastLayer);
+		// Casts down the collider's up axis over suspension plus radius, the wheel's full reach,
+		// against this wheel's ground mask (read every frame so runtime changes apply).
+		hit = Physics.Raycast(pos, -wheelTransform.up, out newHit, wheel.suspensionDistance+wheel.radius, GroundRaycastMask);
 		if(hit)
 		{
 			pos = newHit.point;
@@ -160,4 +180,20 @@
 		// Reflects the raycast from this component's last Update, not the physics step.
 		return groundHitLayer == groundLayer;
 	}
+	
+	/// <summary>
+	/// Determines whether this instance is on ground of any layer in the specified mask.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the last ground hit lies on a layer in groundMask; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='groundMask'>
+	/// The layers that count as ground for this query.
+	/// </param>
+	public bool IsOnAnyGround(LayerMask groundMask)
+	{
+		// Reflects the raycast from this component's last Update, not the physics step.
+		// -1 (no hit) must be checked first, as 1<<-1 would test layer 31.
+		return groundHitLayer != -1 && (groundMask.value & (1<<groundHitLayer)) != 0;
+	}
 }
